The session keeps a running byte count for transfers, but a caller cannot get a percentage from it. The class has a percent calculation and an empty percentage hook, yet nothing ever calls that hook. The count also can never be started again, so it only grows across transfers. I want callers to be able to state how many bytes a transfer should move and have percentages raised as the count grows. The step between reports should be adjustable, and callers need a way to reset the count and to size an upload from its source. Today, progress bars have to do this arithmetic themselves.

The session already counts bytes. OnProgress(int count, byte[] data) adds count to BytesReceived when lastError is null and passes the new total to OnData with direction 0. WriteBlock calls it for target writes when mode is not 1. Because OnProgress overrides a base member, the connection base probably raises it for socket writes too. Next to it sit ComputePercent(received, total), which turns a count into an integer percentage or -1, and an empty virtual OnProgress(int percent). Nothing ever supplies a total, so ComputePercent goes unused and OnProgress(int) never fires. A subclass that wants a progress bar has to override OnData and do the division itself, with no shared idea of the expected size.

The second gap is in the field comment itself: "no method in this class resets it". BytesReceived keeps growing across transfers. Without a reset, any percentage taken across a second transfer would already be offset by the first. So the feature needs a total, a throttle, a reset, and the notification itself.

I keep the state next to BytesReceived. ExpectedBytes holds the total, with 0 meaning unknown. ProgressStep is the smallest change in percent that is worth another notification, defaulting to 1. A private lastPercent remembers the last reported value, with -1 meaning nothing has been reported since the last reset. The BytesReceived comment has to be corrected: only ResetProgress now sets it back to zero.

The public surface follows the pattern the class already uses for SourceStream and OutputPath: plain getters and setters. SetExpectedBytes clamps negatives to 0. That makes a bad total behave like an unknown one, since ComputePercent returns -1 for any total of 0 or less. It also clears lastPercent, so a new total starts its reports afresh. SetProgressStep clamps anything below 1 up to 1. With a step of 0 the throttle would still pass every call, but the clamp keeps the stored value meaningful. GetProgressPercent exposes the current percentage through ComputePercent for callers that poll. ResetProgress zeroes BytesReceived and lastPercent but leaves ExpectedBytes alone, so one total can be reused for a retry.

I considered resetting the counter automatically inside Complete or at the start of SendFileWith. I decided against both. Complete only resets the connection and sets ConnectAttempts to 1. A subclass may be reading BytesReceived as a lifetime total through OnData. Silently zeroing it there would change what every existing caller sees. Resetting stays an explicit call, and everything a caller sees today stays the same unless a total is set.

For uploads the class can already tell how many bytes remain. UpdateStartTicks returns Length minus Position for a SourceStream, falls back to Available(), and returns the file size for LocalPath. It returns 0 when neither is set. So I add a small protected helper that calls UpdateStartTicks, resets the counter and sets the result as ExpectedBytes. It throws exactly what UpdateStartTicks throws, including code 303 for a missing file. I do not wire it into SendFileWith automatically. SendFileWith takes its own path argument, which need not match LocalPath, so a total taken from LocalPath could describe the wrong file. The caller decides when the helper is right.

The notification lives in OnProgress(int count, byte[] data), right after the existing OnData call, so the order stays the same: count first, data hook second, percentage third. A private helper computes the percentage. It returns early on -1 (unknown total or an overrun count) and on an unchanged value. It then reports when nothing has been reported yet, when the rise since the last report is at least ProgressStep, or when the value is 100. The 100 exception matters because with a step of 10 a transfer could otherwise stop at 91 and never tell the handler it finished. The first-report exception lets a handler see the opening value, often 0, straight away. The overload call OnProgress(percent) with a single int resolves to the hook, not to the two-argument override.

Here is a concrete case. Take ExpectedBytes of 200 and four OnProgress calls of 50 bytes each. Today OnData receives positions 50, 100, 150 and 200, and OnProgress(int) is never called. With the change, OnData receives the same positions, and OnProgress(int) is then called with 25, 50, 75 and 100. ComputePercent multiplies before dividing, so 50 * 100 / 200 gives 25 exactly.

Now take ProgressStep of 10, ExpectedBytes of 200, and blocks of 3 bytes. After the first block the total is 3, which gives 1 percent. That is reported because lastPercent is -1. At a total of 6 the value is 3. That is only 2 above 1, so it is suppressed. The next report comes at a total of 24, where 24 * 100 / 200 is 12, which is 11 above 1. A block that takes the total past 200 makes ComputePercent return -1, so nothing is reported. That matches the existing rule that a received count above the total gives -1.

Edge cases. When lastError is set, the whole body is skipped as today, so no percentage follows a failure. WriteRecordedBytes and the command paths send with mode 1. For target writes that means WriteBlock skips OnProgress, so command traffic sent to a stream never counts toward the percentage. The WriteBlock comment should say that this call is what drives the reports. Percentages cannot go down between resets, because BytesReceived only grows. A negative difference simply fails the step test.

Downloads are the open question. WriteData does not call OnProgress, so whether received data reaches the counter depends on the base connection. It probably does, given that OnProgress is an override, but that still has to be checked before anyone documents download percentages. For that reason I describe the feature in terms of the counter and not in terms of direction.

The comments need to match. The header comment at the top of the file gains a sentence on how progress flows. The ComputePercent comment notes that OnProgress now uses it. The OnProgress(int) hook gets a comment saying when it fires. The OnProgress(int, byte[]) comment describes the new reporting rule.

A test should subclass the session and override OnProgress(int) to record values. With ExpectedBytes at 200 and four 50-byte calls it should expect exactly 25, 50, 75 and 100. With ProgressStep at 10 and 3-byte calls it should expect 1, then 12, with nothing in between. A call made after lastError is set should report nothing. An overrun past the total should report nothing. ResetProgress followed by another 50-byte call should report 25 again. Leaving ExpectedBytes at 0 should produce OnData calls identical to today's and no percentage at all.

@@ -6,7 +6,9 @@
  * SendCommandArgs then call ShouldSkipPlatformApi, which waits until RaiseDataReceived and
  * SetSynchronizeEvents have cut a line from ReceiveBuffer into ReceivedText. File transfers read
  * from SourceStream or LocalPath and write to OutputStream or to the file opened by PrepareOutput;
- * setting a non-empty path clears the matching stream.
+ * setting a non-empty path clears the matching stream. OnProgress keeps a running byte total and,
+ * once an expected size is set, reports a percentage through OnProgress(int) in steps of at least
+ * ProgressStep.
  */
 using System;
 using System.Reflection;
@@ -63,10 +65,27 @@
         protected internal int Stage = 0;
 
         /// <summary>
-        /// Running byte total that OnProgress adds to and passes to OnData; no method in this class
-        /// resets it.
+        /// Running byte total that OnProgress adds to and passes to OnData; only ResetProgress sets
+        /// it back to zero.
         /// </summary>
         internal long BytesReceived = 0L;
+
+        /// <summary>
+        /// Number of bytes the current transfer is expected to move; 0 means unknown, and then no
+        /// percentage is reported.
+        /// </summary>
+        internal long ExpectedBytes = 0L;
+
+        /// <summary>
+        /// Smallest rise in percent that raises OnProgress(int) again; never less than 1.
+        /// </summary>
+        internal int ProgressStep = 1;
+
+        /// <summary>
+        /// The percentage last passed to OnProgress(int), or -1 when none has been reported since
+        /// the last reset or change of ExpectedBytes.
+        /// </summary>
+        private int lastPercent = -1;
 
         protected internal ProgressTracker[] Chunks = new ProgressTracker[] { new ProgressTracker(), new ProgressTracker() };
 
@@ -273,6 +292,51 @@
             SourceStream = stream;
         }
 
+        public long GetExpectedBytes()
+        {
+            return ExpectedBytes;
+        }
+
+        /// <summary>
+        /// A negative total is stored as 0, which means unknown. Setting a total starts the
+        /// percentage reports afresh but leaves BytesReceived as it is.
+        /// </summary>
+        public void SetExpectedBytes(long total)
+        {
+            ExpectedBytes = total > 0L ? total : 0L;
+            lastPercent = -1;
+        }
+
+        public int GetProgressStep()
+        {
+            return ProgressStep;
+        }
+
+        /// <summary>
+        /// Values below 1 are stored as 1, so every change in percent is reported.
+        /// </summary>
+        public void SetProgressStep(int step)
+        {
+            ProgressStep = step < 1 ? 1 : step;
+        }
+
+        /// <summary>
+        /// The current percentage of ExpectedBytes, or -1 when the total is unknown or exceeded.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            return ComputePercent(BytesReceived, ExpectedBytes);
+        }
+
+        /// <summary>
+        /// Starts the running byte total again at 0; ExpectedBytes is kept so it can be reused.
+        /// </summary>
+        public void ResetProgress()
+        {
+            BytesReceived = 0L;
+            lastPercent = -1;
+        }
+
         /// <summary>
         /// Resets the connection, then sets the attempt counter back to 1.
         /// </summary>
@@ -354,8 +418,9 @@
 
         /// <summary>
         /// With a target, the bytes go straight to that stream, and OnProgress runs only when mode
-        /// is not 1; an IOException becomes a CodecException with the record-write code. Without a
-        /// target, J receives the bytes and the mode.
+        /// is not 1; that call also drives the percentage reports. An IOException becomes a
+        /// CodecException with the record-write code. Without a target, J receives the bytes and
+        /// the mode.
         /// </summary>
         internal void WriteBlock(byte[] data, int offset, int count, int mode, StreamWrapper target)
         {
@@ -506,6 +571,18 @@
         }
 
         /// <summary>
+        /// Resets the byte total and sets ExpectedBytes to what UpdateStartTicks reports for the
+        /// upload source, so the percentages cover the upload. It throws what UpdateStartTicks
+        /// throws, and with no source set the total is 0 and no percentage is reported.
+        /// </summary>
+        protected internal void PrepareUploadProgress()
+        {
+            long total = UpdateStartTicks();
+            ResetProgress();
+            SetExpectedBytes(total);
+        }
+
+        /// <summary>
         /// An offset of 0 deletes any existing file first, giving a fresh download. A positive
         /// offset keeps the file but truncates it to the offset, so a 5000-byte file resumed at
         /// 1000 is cut to 1000 and writing continues there.
@@ -857,7 +934,9 @@
 
         /// <summary>
         /// Ignored once lastError is set. Otherwise the count is added to the running total, and
-        /// OnData gets the new total with direction 0.
+        /// OnData gets the new total with direction 0. When ExpectedBytes is known, OnProgress(int)
+        /// then gets the percentage, but only for the first report, once it has risen by at least
+        /// ProgressStep since the last report, or when it reaches 100.
         /// </summary>
         public override void OnProgress(int count, byte[] data)
         {
@@ -865,12 +944,28 @@
             {
                 BytesReceived += count;
                 OnData(0, BytesReceived, data);
+                ReportPercent();
+            }
+        }
+
+        private void ReportPercent()
+        {
+            int percent = ComputePercent(BytesReceived, ExpectedBytes);
+            if (percent == -1 || percent == lastPercent)
+            {
+                return;
+            }
+            if (lastPercent == -1 || percent - lastPercent >= ProgressStep || percent == 100)
+            {
+                lastPercent = percent;
+                OnProgress(percent);
             }
         }
 
         /// <summary>
         /// Multiplies before dividing so that integer division keeps precision: 50 of 200 gives 25.
-        /// A total of 0 or less, or a received count above the total, gives -1.
+        /// A total of 0 or less, or a received count above the total, gives -1. OnProgress uses it
+        /// with BytesReceived and ExpectedBytes.
         /// </summary>
         internal static int ComputePercent(long received, long total)
         {
@@ -888,6 +983,10 @@
         {
         }
 
+        /// <summary>
+        /// Hook raised with a percentage from 0 to 100 while ExpectedBytes is known; see
+        /// OnProgress(int, byte[]) for when it fires.
+        /// </summary>
         public virtual void OnProgress(int percent)
         {
         }
